A diagram created for a freshly issued ID always gets a generic name: Diagram2, Diagram3 and so on. A command that knows what the diagram is about cannot say so, and its tab caption tells the user nothing. Let a caller of GetNewDiagramID optionally propose a name. Use it as given, minus surrounding spaces, when no diagram in the document has it, and otherwise number it from 2, so Orders becomes Orders2. A blank name, or one that reads as a GUID, counts as no proposal. Callers that propose nothing must see today's names.

A command that wants a new diagram asks GetNewDiagramID for a GUID, and the GUID is all it gets to work with. The method stores it in the static alreadyAddedDiagrams list. When CreateDocView later meets a GUID that the document's Diagrams dictionary does not hold, membership in that list is the only thing it checks before calling GetUniqueDiagramName. Nothing about the purpose of the diagram travels with the GUID, so the naming code has nothing to work from except the document itself.

GetUniqueDiagramName then builds every candidate from the fixed text Diagram plus a counter that starts at 2. The result becomes both the physical view and the caption. A user with several such tabs open sees [Diagram2], [Diagram3] and [Diagram4], whatever the command that opened each one was about. The gap is therefore small and well placed: the GUID has to carry a proposed name from the moment it is issued to the moment the view is created.

The natural carrier is the collection that already remembers the GUIDs. I turn the list into a dictionary from GUID to proposed name, with null meaning that nobody proposed anything. Presence of the key keeps the meaning that presence in the list has now, so an unknown GUID still falls through to the existing else branch. A second collection beside the list would also work, but the two would have to be kept in step for no benefit.

I could instead put the name into the physical view string, next to the GUID. That does not fit, because CreateDocView decides what to do by whether the string parses as a GUID, and a combined string would stop parsing. The command code passes the GUID through OpenView as plain text, and in other places hands it to MoveItemsToDiagram as a Guid. Keeping the name on the factory's side serves both routes without changing what either of them passes.

For the entry point I give GetNewDiagramID an optional preferredName parameter that defaults to null. Every existing call has empty parentheses, so each still compiles and still receives a Guid. Those calls store null, and null leads to the same search as now. The default must not become the plain name Diagram: today that name is never tried, and a command that says nothing has to keep getting Diagram2 first.

With a proposal the rule differs slightly. The name itself is tried first, because a caller who asks for Orders in a document without one expects Orders, not Orders2. Only when it is taken does the numbering begin, at 2 as it does for the generic name. Both steps need the same check against the existing names, so I move that comparison into a small helper, IsDiagramNameUsed. It stays the two-argument string.Equals, hence ordinal and case-sensitive: orders and Orders still count as different names.

Take a document whose diagrams are Diagram and Orders. Today any newly issued GUID gives the physical view Diagram2 and the caption " [Diagram2]", and there is no way to ask for anything else. Afterwards a GUID from GetNewDiagramID() still gives exactly that. A GUID from GetNewDiagramID("Orders") finds Orders in use, tries Orders2, and yields the caption " [Orders2]". With "Customers" the name is free, so the caption is " [Customers]".

Some proposals are not usable. A null, empty or whitespace-only string says nothing, so it is stored as null and the generic numbering applies. Surrounding spaces are trimmed, otherwise " Orders" would count as free beside Orders while looking the same on the tab. A name that parses as a GUID also falls back to the generic one, because the name is handed on as the physical view and the view probably reads a GUID there as the id of an existing diagram. I settle all this where the GUID is issued, so the stored value is always clean.

A few consequences are worth accepting. A proposal that already ends in a digit simply gets the counter appended, so a taken Sales2 becomes Sales22; that is unique, if not pretty, and parsing trailing numbers would be guesswork. Uniqueness is judged when the view is created, not when the GUID is issued, which is right because diagrams can be added in between. The dictionary only grows, as the list does, and a short string per entry hardly changes its cost. The comments that describe the remembered GUIDs and the naming order have to be brought up to date as well.

Tests should pin both sides. Without a proposal, a document holding Diagram2 and Diagram3 must still produce Diagram4, and an empty one Diagram2. With a proposal, a free name must come back unchanged, a taken one must get 2, and a name whose 2 is also taken must get 3. Blank and GUID-shaped proposals should behave like none at all, and a padded name should come out trimmed. A GUID that was never issued must still produce no view.

@@ -2,8 +2,9 @@
  * Creates the documents and views that Visual Studio opens for entity diagram files, and reacts to
  * project events for those files. The derived factory maps a custom logical view to a physical
  * view string; a physical view that parses as a GUID selects one of the document's diagrams, and
- * GUIDs handed out by GetNewDiagramID are remembered so a view can open for a diagram the document
- * does not hold yet. When an item is added, the project item is configured and, unless grfEFN is
+ * GUIDs handed out by GetNewDiagramID are remembered, along with the name the caller may propose,
+ * so a view can open for a diagram the document does not hold yet.
+ * When an item is added, the project item is configured and, unless grfEFN is
  * 1, assembly references listed in the matching item template are added to its project.
  */
 using System;
@@ -93,10 +94,16 @@
 
         #region Variables
         /// <summary>
-        /// Static, so it is shared by every factory instance for the life of the process; the shown
-        /// code only ever adds to it.
-        /// </summary>
-        private static List<Guid> alreadyAddedDiagrams = new List<Guid>();
+        /// The base of the generated names when no name was proposed for a new diagram.
+        /// </summary>
+        private const string DefaultDiagramName = "Diagram";
+
+        /// <summary>
+        /// Maps each GUID issued by GetNewDiagramID to the name proposed for its diagram, or to
+        /// null when none was proposed. Static, so it is shared by every factory instance for the
+        /// life of the process; entries are only ever added.
+        /// </summary>
+        private static Dictionary<Guid, string> alreadyAddedDiagrams = new Dictionary<Guid, string>();
         #endregion
 
         #region Methods
@@ -105,10 +112,23 @@
         /// Registers the GUID before returning it so that CreateDocView can later accept it as a
         /// physical view even though the document has no diagram with that id.
         /// </summary>
-        internal static Guid GetNewDiagramID()
-        {
+        /// <param name="preferredName">The name proposed for the new diagram. It is numbered if the
+        /// document already uses it; a blank name or one that parses as a GUID is ignored.</param>
+        internal static Guid GetNewDiagramID(string preferredName = null)
+        {
+            // The name is later used as a physical view, where a GUID stands for a diagram id.
+            Guid nameAsGuid;
+            if (string.IsNullOrWhiteSpace(preferredName) || Guid.TryParse(preferredName, out nameAsGuid))
+            {
+                preferredName = null;
+            }
+            else
+            {
+                preferredName = preferredName.Trim();
+            }
+
             Guid newDiagramID = Guid.NewGuid();
-            alreadyAddedDiagrams.Add(newDiagramID);
+            alreadyAddedDiagrams.Add(newDiagramID, preferredName);
             return newDiagramID;
         }
 
@@ -159,12 +179,13 @@
                     }
                     else
                     {
-                        if (alreadyAddedDiagrams.Contains(diagramId))
+                        string preferredName;
+                        if (alreadyAddedDiagrams.TryGetValue(diagramId, out preferredName))
                         {
                             // A GUID issued by GetNewDiagramID but not yet in Diagrams becomes a
-                            // new view named by GetUniqueDiagramName, and the view is opened under
-                            // that name rather than the GUID.
-                            physicalView = GetUniqueDiagramName(entityDiagramsDocData);
+                            // new view named by GetUniqueDiagramName from the proposed name, if
+                            // any, and the view is opened under that name rather than the GUID.
+                            physicalView = GetUniqueDiagramName(entityDiagramsDocData, preferredName);
                             editorCaption = string.Format(" [{0}]", physicalView);
                         }
                         else
@@ -185,28 +206,40 @@
         }
 
         /// <summary>
-        /// Tries Diagram2, Diagram3 and so on, returning the first name no diagram uses; with
-        /// Diagram2 and Diagram3 taken, it returns Diagram4. The comparison is ordinal and
-        /// case-sensitive, and the plain name Diagram is never checked. It needs a non-null
-        /// Diagrams dictionary.
-        /// </summary>
-        private string GetUniqueDiagramName(EntityDiagramsDocData docData)
-        {
+        /// Returns the preferred name if no diagram uses it, otherwise the first free name made of
+        /// the preferred name and a number from 2 up. Without a preferred name it tries Diagram2,
+        /// Diagram3 and so on; with Diagram2 and Diagram3 taken, it returns Diagram4, and the plain
+        /// name Diagram is never checked. It needs a non-null Diagrams dictionary.
+        /// </summary>
+        private string GetUniqueDiagramName(EntityDiagramsDocData docData, string preferredName)
+        {
+            if (preferredName != null && !IsDiagramNameUsed(docData, preferredName))
+            {
+                return preferredName;
+            }
+
+            string baseName = preferredName ?? DefaultDiagramName;
             int count = 2;
             while (true)
             {
-                string suggestedName = "Diagram" + count.ToString();
-
-                bool usedName =
-                    docData.Diagrams.Values.Any(x => string.Equals(x.Name, suggestedName));
-
-                if (!usedName)
+                string suggestedName = baseName + count.ToString();
+
+                if (!IsDiagramNameUsed(docData, suggestedName))
                 {
                     return suggestedName;
                 }
 
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a diagram of the document has the name. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsDiagramNameUsed(EntityDiagramsDocData docData, string name)
+        {
+            return docData.Diagrams.Values.Any(x => string.Equals(x.Name, name));
         }
 
         /// <summary>
